Writing the additional record always ends with the device being told to leave the bootloader and start its application. A caller that wants to keep the device in the bootloader after the write, for example to run further steps there, cannot. Starting the application should be optional, and stay the default.

After the record is sent, DoWork always does the same thing. It sets a second timeout on the command layer and calls SendApplicationCommand_Basis. It reports the outcome through FireTransferFailed with either the NW error text or the OK text, then sleeps for a fixed pause. Before the write it also posts a BootloaderToApplikation progress message. None of this depends on anything the caller chooses. The worker therefore cannot be used for a write that leaves the device in the bootloader.

I want to make this a constructor choice stored in a private field, as an optional bool parameter that defaults to true. The one existing construction, new HexTransferWorker(this, usbConnection.UsbStream, this, ZusatzDatListAct), then compiles unchanged and keeps today's behaviour. A separate worker class would duplicate the whole pointer-list chain. A settings flag would make the choice global instead of per transfer.

When the option is off, four things go together: the BootloaderToApplikation progress, the timeout change, the application command with its two result messages, and the pause. The pause and the second timeout exist only for that command. The progress text would also be misleading if the device never switches. The write itself, the EndCommunicationWriteZusData progress and FireTransferSuccess are untouched, so the transfer still finishes the same way. The file header says the work always asks the device to start its application, so that sentence needs a qualifier. The constructor summary needs to mention the new stored choice.

With the default, a call passing four arguments fires the BootloaderToApplikation progress, sets the 6632 timeout, sends the data, sets the 6640 timeout, sends the application command, reports its outcome and sleeps, exactly as now. With false passed, the same call sends header, record bytes and checksum to ZDReadAdr plus OffsetZusatzDat, then goes straight to the end progress and success. There is no application command, no OK or NW message, and no pause. A test should pin both paths: that SendApplicationCommand_Basis is invoked only when the option is true, and that success is still fired when it is false.

@@ -4,7 +4,7 @@
  * pointer list, then read the flash pointer list. Each failing step of that chain ends the work
  * with its own message. After that chain it merges values read earlier into the first list entry,
  * builds the record bytes with two checksums and sends them behind the previously read header,
- * then asks the device to start its application. Progress and outcome go out through the base
+ * then, unless the caller chose otherwise, asks the device to start its application. Progress and outcome go out through the base
  * class's Fire methods, while the shared MainWindow supplies the earlier read data, the order
  * number and the translated texts.
  */
@@ -38,14 +38,21 @@
         /// Source of the previously read data (m_ReadZusatzDat), of ReadOrderNo and of Translate.
         /// </summary>
         private MainWindow mainWindow;
+        /// <summary>
+        /// Whether the device is asked to start its application after the write; false leaves it
+        /// in the bootloader.
+        /// </summary>
+        private bool startApplication;
 
         /// <summary>
         /// Builds an Intel HEX codec from a new encoder and decoder and hands it, with the
-        /// dispatcher, stream and window, to the base class; the window is also kept here.
-        /// </summary>
-        public HexTransferWorker(DispatcherObject dispatcher, Stream stream, MainWindow mainWindow, ObservableCollection<ZusatzDat> zusatzDatList) : base(new IntelHexCodec.IhexCodec(new IntelHexCodec.Encoder(), new IntelHexCodec.Decoder()), dispatcher, stream, mainWindow)
+        /// dispatcher, stream and window, to the base class; the window and the choice whether to
+        /// start the application afterwards are also kept here.
+        /// </summary>
+        public HexTransferWorker(DispatcherObject dispatcher, Stream stream, MainWindow mainWindow, ObservableCollection<ZusatzDat> zusatzDatList, bool startApplication = true) : base(new IntelHexCodec.IhexCodec(new IntelHexCodec.Encoder(), new IntelHexCodec.Decoder()), dispatcher, stream, mainWindow)
         {
             this.ZusatzDatList = zusatzDatList;
+            this.startApplication = startApplication;
             this.mainWindow = mainWindow;
         }
 
@@ -144,7 +151,10 @@
                                         // the trailing checksum.
                                         File.WriteAllBytes(basePath + @"_ZusatzDat.bin", zusatzBytes.ToArray());
                                     }
-                                    base.FireTransferProgress(BinaryResources.ReadInt32(6628), this.mainWindow.Translate(OneU3Prog.Properties.Resources.BootloaderToApplikation));
+                                    if (this.startApplication)
+                                    {
+                                        base.FireTransferProgress(BinaryResources.ReadInt32(6628), this.mainWindow.Translate(OneU3Prog.Properties.Resources.BootloaderToApplikation));
+                                    }
                                     // The timeout is set for the write and changed again before
                                     // SendApplicationCommand_Basis (IhexCommandLayer itself waits
                                     // fixed times; only the stream's WriteTimeout takes it).
@@ -157,19 +167,24 @@
                                     {
                                         base.FireTransferFailed(this.mainWindow.Translate(OneU3Prog.Properties.Resources.WriteZusDataError), BinaryResources.ReadInt32(6636) != 0);
                                     }
-                                    helper.IhexCommandLayer.Timeout = BinaryResources.ReadInt32(6640);
-                                    if (!helper.SendApplicationCommand_Basis())
-                                    {
-                                        // Open: no BASIS text exists, the NW one is shown.
-                                        base.FireTransferFailed(this.mainWindow.Translate(OneU3Prog.Properties.Resources.BootloaderToApplikationNW_Error), BinaryResources.ReadInt32(6644) != 0);
-                                    }
-                                    else
-                                    {
-                                        base.FireTransferFailed(this.mainWindow.Translate(OneU3Prog.Properties.Resources.BootloaderToApplikation_OK), BinaryResources.ReadInt32(6648) != 0);
-                                    }
-                                    // A fixed pause after the application command, before the
-                                    // final progress and success events.
-                                    Thread.Sleep(BinaryResources.ReadInt32(6652));
+                                    // Without the application start the device stays in the
+                                    // bootloader and the pause is skipped as well.
+                                    if (this.startApplication)
+                                    {
+                                        helper.IhexCommandLayer.Timeout = BinaryResources.ReadInt32(6640);
+                                        if (!helper.SendApplicationCommand_Basis())
+                                        {
+                                            // Open: no BASIS text exists, the NW one is shown.
+                                            base.FireTransferFailed(this.mainWindow.Translate(OneU3Prog.Properties.Resources.BootloaderToApplikationNW_Error), BinaryResources.ReadInt32(6644) != 0);
+                                        }
+                                        else
+                                        {
+                                            base.FireTransferFailed(this.mainWindow.Translate(OneU3Prog.Properties.Resources.BootloaderToApplikation_OK), BinaryResources.ReadInt32(6648) != 0);
+                                        }
+                                        // A fixed pause after the application command, before the
+                                        // final progress and success events.
+                                        Thread.Sleep(BinaryResources.ReadInt32(6652));
+                                    }
                                     base.FireTransferProgress(BinaryResources.ReadInt32(6656), OneU3Prog.Properties.Resources.EndCommunicationWriteZusData);
                                     base.FireTransferSuccess(BinaryResources.ReadInt32(6660));
                                     return;
